FlowLayoutGroup2 always leaves a ragged edge. When a row wraps, the width its children do not use stays as empty space beside them, because the gap between neighbours is fixed. Icon grids and tag lists that should line up with both sides of their panel cannot be built with it.

Add an inspector option, off by default, that widens the gaps in wrapped rows so they start at the left padding and end at the right padding. The leftover row and rows with a single child should keep the normal child alignment. Wrapping and existing layouts must not change.

Today LayoutRow walks the children of a row and advances xPos by the child's width plus spacing.x, whatever room is left. The only thing that reacts to unused width is the alignment branch, which shifts the whole row. So a row can be moved towards the middle or the right, but it can never reach both edges unless its children happen to fill it exactly. That is the gap to close, and it belongs in placement, not in measuring.

The wrap decision can stay as it is. When a row closes on overflow, currentRowWidth first loses its trailing spacing.x, so the rowWidth that LayoutRow receives is the children plus the real gaps between them. That is the number I need to know how much width is unused. If I stretch only inside LayoutRow, the running width in the loop never sees the wider gap, and rows break where they break today. This matters beyond this class: RichTextGroup2 keeps its own running width with Spacing.x and compares it with WorkingRowWidth, so Spacing must keep returning the configured value and not a stretched one.

Take a rect 120 wide with padding 10 on both sides, spacing.x 10, left alignment and children 40, 40 and 30 wide. The first two form a row of 90. Under the present lines they sit at 10 and 60 and end at 100, ten short of the right padding. With the option on, the unused width is 120 - 10 - 10 - 90 = 10, there is one gap, and it grows from 10 to 20. The children land at 10 and 70 and end at 110. The third child is in the leftover row and stays at 10.

Centre alignment needs a decision. With the same numbers and a sizeDelta.x of 120, the branch adds half of 120 - 90 to the left padding, so the row starts at 25. Adding stretched gaps on top of that shift would push the row past the right padding. A justified row therefore has to replace the alignment branch, not combine with it, and begin at offsetX. I make it the first arm of that chain, which also means a row that fills the width exactly shares the same left edge as its stretched neighbours.

For the target width I could use maxWidth, which is already passed in. I prefer the rect's own width minus padding.right, measured from offsetX. The wrap width probably differs from the rect when a ContentSizeFitter drives the width, and stretching to it could run outside the rect. Measuring from offsetX also accounts for rowPadding, since that has been added by then. With 6 of row padding on the first row, the children start at 16, the unused width is 4, the gap becomes 14, and the row still ends at 110.

LayoutRow cannot tell from its arguments whether a row wrapped or was merely what remained, so the caller has to say. The call inside the overflow branch passes true and the closing call passes false. Two small items pulled to opposite edges in the leftover row would look broken, which is why it keeps the child alignment. A single child has no gap to widen, so requiring more than one child avoids dividing by zero and leaves that child aligned as before.

The unused width can be negative, for example when row padding pushes a nearly full row past the edge. I clamp it at zero so gaps never shrink below spacing.x; such a row simply overflows on the right. The vertical axis needs nothing, because xPos is not used when yPos is applied. With the field left false, the new arm is never taken, the gap equals spacing.x, and the positions come out as they do now.

A test should pin the 10 and 70 positions above, the same row with row padding 6, and centre alignment giving 10 and 70 for the wrapped row while the leftover row stays centred. It should also cover a wrapped row with one child, and check that with the option off the first example still gives 10 and 60. LastRowWidth is worth comparing with the option on and off, since it should be identical.

@@ -23,10 +23,18 @@
         }
 
         /// <summary>
-        /// Horizontal gap between children in a row (x) and vertical gap between rows (y).
+        /// Horizontal gap between children in a row (x) and vertical gap between rows (y). With
+        /// justifyRows on, x is the smallest gap in a wrapped row.
         /// </summary>
         [SerializeField]
         Vector2 spacing;
+        /// <summary>
+        /// Widens the gaps of wrapped rows until they span the rect between the left and right
+        /// padding. The leftover row (the top one under lower child alignment) and rows with a
+        /// single child keep the child alignment.
+        /// </summary>
+        [SerializeField, Tooltip("Widen the gaps of wrapped rows so they reach both edges")]
+        bool justifyRows;
         /// <summary>
         /// Places a shorter child inside a taller row; middle or lower child alignment takes
         /// precedence over this setting.
@@ -171,7 +179,7 @@
                     currentRowWidth -= spacing.x;
                     if(!layoutInput) {
                         float offsetX = CalculateRowVerticalOffset(groupHeight, offsetY, currentRowHeight);
-                        LayoutRow(rowList, currentRowWidth, currentRowHeight, rowWidth, padding.left, offsetX, axis, realRowIndex++);
+                        LayoutRow(rowList, currentRowWidth, currentRowHeight, rowWidth, padding.left, offsetX, axis, realRowIndex++, true);
                     }
                     rowList.Clear();
                     offsetY += currentRowHeight;
@@ -203,7 +211,8 @@
                     padding.left, 
                     offsetX, 
                     axis, 
-                    realRowIndex);
+                    realRowIndex,
+                    false);
             }
             rowList.Clear();
             LastRowWidth = Mathf.Max(currentRowWidth, 0);
@@ -232,14 +241,33 @@
             }
         }
 
-        private void LayoutRow(IList<RectTransform> contents, float rowWidth, float rowHeight, float maxWidth, float offsetX, float offsetY, int axis, int rowIndex) {
+        /// <summary>
+        /// Share of a row's unused width that each of its gaps receives; needs at least two
+        /// children. Example with rect width 120, right padding 10, offsetX 10 and a 90 wide row
+        /// of two children: 10 is unused and goes into the single gap.
+        /// </summary>
+        private float CalculateExtraGap(float rowWidth, float offsetX, int childCount) {
+            float rightEdge = rectTransform.rect.width - padding.right;
+            float unusedWidth = rightEdge - offsetX - rowWidth;
+            return Mathf.Max(unusedWidth, 0f) / (childCount - 1);
+        }
+
+        /// <summary>
+        /// Places one axis of a row. wrapped is true for rows closed by overflow and false for the
+        /// leftover row, which is never justified.
+        /// </summary>
+        private void LayoutRow(IList<RectTransform> contents, float rowWidth, float rowHeight, float maxWidth, float offsetX, float offsetY, int axis, int rowIndex, bool wrapped) {
             if(rowPadding != null && rowPadding.Length > rowIndex) {
                 offsetX += rowPadding[rowIndex];
             }
             float xPos = offsetX;
+            float gap = spacing.x;
+            // A justified row starts at the left edge and ignores the horizontal alignment.
             // Center and right alignment use sizeDelta.x, which equals the rect width only for
             // unstretched anchors; for example, 300 wide with a 200 row starts 50 in.
-            if(IsCenterAlign) {
+            if(justifyRows && wrapped && contents.Count > 1) {
+                gap += CalculateExtraGap(rowWidth, offsetX, contents.Count);
+            } else if(IsCenterAlign) {
                 RectTransform rTrans = rectTransform;
                 xPos += (rTrans.sizeDelta.x - rowWidth) * 0.5f;
             } else if(IsRightAlign) {
@@ -266,7 +294,7 @@
                     SetChildAlongAxis(rowChild, 1, yPos, rowChildHeight);
                 }
                 if(j < contents.Count - 1) {
-                    xPos += rowChildWidth + spacing.x;
+                    xPos += rowChildWidth + gap;
                 }
             }
         }
